The recruit/breed button keeps losing its target when other cows move around the player. If a male ally, or a female that has already bred, walks into the trigger while a neutral is waiting, the neutral is forgotten but the button stays on screen and does nothing. Any neutral or ally leaving the trigger hides the button, even one that was never the target. GetOverHere can also act twice on the same cow, counting one recruit twice or spawning a second calf. The stored target should change only when a valid new target arrives or that target leaves, and each target should be used only once.

OnTriggerEnter keeps one target at a time: `ally` for a neutral to recruit, `allyLover` for a female ally to breed with, and `misObj`, which is always cleared alongside them. In the ally branch the first thing that happens once `childAmount >= 1` is `ally = null; misObj = null;`, and only afterwards does the code check `iFuckedWithYou` and `isWoman`. So any ally that touches the player while a breeding charge is available wipes a stored neutral, whether or not it can be bred with. If it is male or has already bred, `allyLover` is not set and the button is not touched, so the button stays visible from the earlier neutral. GetOverHere then finds `ally` and `allyLover` both null and does nothing.

OnTriggerExit has the same kind of weakness. It reacts to the tags "neutral" and "ally" without asking which object is leaving. Every exit of any such cow clears all targets and hides the button. With a herd around the player, a cow that was never stored can walk out and cancel the one the player is standing next to.

The third weakness is in GetOverHere. After a recruit it never clears `ally`, and after breeding it never clears `allyLover`. The method is public and is wired to the button listener. A second call acts on the same object again. For recruiting, the only guard is `allyAmount >= 1`, so MyAlly can be counted twice for one cow. For breeding there is no charge check at all, so a second calf spawns and `childAmount` can go negative.

For the enter branch, I move the clearing of `ally` and `misObj` inside the eligibility check, next to `allyLover = coll.gameObject`. An ineligible ally then leaves the stored state and the button exactly as they were. The invariant the GetOverHere comment relies on, that setting `allyLover` nulls `ally` first, still holds because both now happen in the same block.

For the exit, I compare the leaving object against the stored targets and return early if it is neither `ally` nor `allyLover`. When it matches, the same clearing and button hiding as today runs. The tag checks become unnecessary. Anything stored was tagged "neutral" or "ally" when it entered, and a recruited neutral stops being matched after it is retagged. When nothing is stored, a real collider's gameObject is never null, so the method returns and the button is left alone, which is fine because it is already hidden in that state. I considered keeping the tag tests and adding the identity check inside both of them. That duplicates the same five lines twice more for no gain, so one guard at the top is cleaner. I also update the summary comment, which currently says leaving either kind of target clears everything.

For GetOverHere, I null `ally` right after the recruit and `allyLover` right after starting the fade. This is preferable to adding a charge check to the breeding block. It covers both paths the same way, and a repeated call becomes a no-op instead of depending on whatever charges happen to remain. The fade coroutine only touches `fadeToSex`, so clearing `allyLover` before it finishes is safe.

Two examples. Suppose `allyAmount` is 1 and `childAmount` is 1, a neutral N is stored, and the button is visible. A male ally now enters. Today `ally` becomes null and a click does nothing. With the new lines N stays stored, and a click recruits it: `allyAmount` becomes 0 and MyAlly goes up by one. Next, suppose `allyAmount` is 2 and MyAlly is 3 with N stored, and GetOverHere is called twice. Today the counts go 1 and 4, then 0 and 5 for the same cow. With the new lines the second call finds `ally` null, so they stay at 1 and 4.

A test should pin down four cases. A male or already-bred ally entering must not drop a stored neutral. An unrelated neutral exiting must not hide the button. The stored target exiting must still hide it. A second GetOverHere call after recruiting or breeding must change no counters and spawn no extra calf. Callers that only set `fadeToSex` or touch a neutral cow are unaffected.

@@ -81,11 +81,11 @@
         }
         if (coll.CompareTag("ally")) {
             // Breeding needs a childAmount charge and a female ally whose breeding flag is still
-            // unset.
+            // unset; any other ally leaves the stored target and the button as they are.
             if(plGm.GetComponent<GameManager>().playerInfo.childAmount >= 1){
-                ally = null;
-                misObj = null;
                 if (!coll.gameObject.GetComponent<allyScript>().iFuckedWithYou&&coll.gameObject.GetComponent<allyScript>().isWoman ) {
+                    ally = null;
+                    misObj = null;
                     allyLover = coll.gameObject;
                     btnGetChild.SetActive(true);
                 }
@@ -94,26 +94,18 @@
     }
 
     /// <summary>
-    /// Leaving either kind of target clears all stored targets and hides the button, so GetOverHere
-    /// then does nothing.
+    /// Leaving the stored target clears all stored targets and hides the button, so GetOverHere
+    /// then does nothing. Any other neutral or ally leaving the trigger changes nothing.
     /// </summary>
     void OnTriggerExit(Collider coll) {
-        if (coll.CompareTag("neutral")) {
-            
-            ally = null;
-            misObj = null;
-            allyLover = null;
-            btnGetAlly.SetActive(false);
-            btnGetChild.SetActive(false);
+        if (coll.gameObject != ally && coll.gameObject != allyLover) {
+            return;
         }
-        if (coll.CompareTag("ally")) {
-
-            ally = null;
-            misObj = null;
-            allyLover = null;
-            btnGetAlly.SetActive(false);
-            btnGetChild.SetActive(false);
-        }
+        ally = null;
+        misObj = null;
+        allyLover = null;
+        btnGetAlly.SetActive(false);
+        btnGetChild.SetActive(false);
     }
 
     /// <summary>
@@ -138,6 +130,8 @@
             FindObjectOfType<LANRIDORFlurry>().pSetEventStr("Player and two-headed cow are good friends now");
 			
 				print ("New ally!");
+				// The cow is an ally now; forget it so a second call cannot count it again.
+				ally = null;
 			}
             // allyLover is set only in the ally branch, which first nulls ally, and storing a
             // neutral nulls allyLover, so at most one of the two targets is non-null.
@@ -155,6 +149,8 @@
                 // The fade image is shown now, and the fade coroutine hides it after 2 seconds.
                 fadeToSex.StartFade();
                 StartCoroutine(fade());
+                // She has bred now; forget her so a second call cannot make another calf.
+                allyLover = null;
             }
         }
 	IEnumerator fade(){
